The receiver that handles a session's status calls keeps no record of the session it reports on. A repeated SessionTerminated call flushes the session's receivers again and publishes a second termination event, and later ClientDisconnected, SessionDisconnected or SetProcessSession calls are still acted on after the session has ended. The user name in the termination trace is only looked up once the session is already gone, when it may no longer resolve. The session's lifecycle should be followed so that termination is final and reported once, with a short summary of what the session saw.

Today SessionStatusReceiver is a pass-through. Each ISessionStatus call writes a trace line and forwards to sessionActivity, to publisher or to processNotification. The object itself holds only what the constructor gives it. It has no idea whether the session it serves has already been disconnected or terminated, how many processes were tied to it, or who its user was.

That matters most in SessionTerminated. The method converts the session id, traces, lets the session's receivers flush through sessionActivity.SessionTerminated, and publishes a SemsSessionTerminationEventArgs. Nothing stops this from running twice. Take SessionTerminated(3) arriving twice. Today the receivers are asked to flush twice, and two termination events for session 3 with the same semsSessionId go to the plugins. A plugin that closes its books for the session on that event will see the session end twice. With the lifecycle tracked, the first call behaves as now. The second only writes "SessionTerminated : session 3 has already terminated, notification ignored" and returns.

The same reasoning covers the other calls. Once the session has terminated and its receivers have been flushed, a late ClientDisconnected or SessionDisconnected would raise activity events on a session everyone has been told is over. A late SetProcessSession would tie a process to a dead session in processNotification. After termination all three are ignored, and each gets a trace line naming the call and the session, so the rejection is not silent. Before termination every call reaches its target exactly as today.

The second weakness is the user name. The trace in SessionTerminated calls userNameProvider.GetUserName at the moment the session ends. A provider that asks the operating system about the session probably gets nothing back for a session that is logging off. I remember the name while the session is alive instead. The natural point is SetProcessSession, which runs while processes start in the session. The lookup goes after the call to processNotification, so a provider that fails cannot stop a process from being tied. SessionTerminated looks the name up only if none is known yet, so a session that never reported a process traces the same as today. Example: SetProcessSession(3, 1200) followed by SessionTerminated(3). GetUserName(3) runs during the first call, and the termination trace reuses that result.

While the receiver is keeping state, it can record what it has seen and report it when the session ends. That means the set of process ids tied to the session, whether SessionDisconnected arrived, and how many ClientDisconnected calls came in. After publishing, one extra trace line gives this summary. For the example above it reads "SessionTerminated : session 3 had 1 process(es) tied to it, was disconnected: False, client disconnects: 0". The process ids go into a HashSet so that repeated reports for the same process count once. That needs System.Collections.Generic. After the summary the set is cleared, because nothing reads it again.

One alternative is to move the guard into sessionActivity or the publisher, making them tolerate repeated termination. This class is the one that receives the raw COM status calls, though, and it is the only place that sees every one of them. Fixing it here also covers processNotification, which the other two never see. Another alternative is to compare the sessionId parameter against a bound session and drop mismatches. That assumes more about how the ids map to receivers than the code shows, so I leave the parameter alone and use it only as it is used today.

The order inside SessionTerminated is deliberate. The conversion stays first, so a negative id throws OverflowException before anything happens, as it does now. The termination check comes next. The flag is set before sessionActivity and publisher are called, not after. If a receiver's flush reaches back into this object, or if either call throws, a retried SessionTerminated still cannot publish a second termination. The existing comment about flushing before telling the plugins stays true and stays in place.

Threading: the factory wraps the receiver in RedirectMethodCallsThroughProcessingQueue. That probably means the COM calls arrive one at a time on the queue's thread, so plain fields are enough and I add no lock. If that queue ever runs several workers this would need revisiting. The class summary and remarks should also say that termination is final and that later notifications are ignored, so the documentation matches the behaviour.

Callers are unaffected at the type level. The constructor signature is unchanged, so the factory's call with semsSessionId, the factory, publisher, timestampSource, sessionActivity, userNameProvider and processNotification still compiles. Every ISessionStatus method keeps its signature, and no trace text that exists today changes. The only behaviour a caller can notice is the one asked for: after SessionTerminated, further calls on this receiver produce trace lines and nothing else. There is also the extra summary trace, and GetUserName now usually runs earlier.

Two small helpers keep the four methods readable. One reports and traces a notification that arrives after termination. The other fills in the user name only when it is still unknown. Both are private and sit below the interface region.

Tests should use fakes for the publisher, sessionActivity, processNotification and userNameProvider. Two SessionTerminated calls must produce one Publish and one sessionActivity.SessionTerminated. ClientDisconnected, SessionDisconnected and SetProcessSession after termination must reach neither sessionActivity nor processNotification. When SetProcessSession precedes termination, GetUserName must be called once, during SetProcessSession, not again at termination. Without any SetProcessSession, GetUserName must be called at termination as before. Duplicate process ids must be counted once in the summary. Finally, a negative session id passed to SessionTerminated must still throw without marking the session terminated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.Euem.Sems.ComLibrary;
 using Obrotro.Euem.Sems.Library.MetricsPublishing;
 using Obrotro.Euem.Sems.Library.Tracing;
@@ -10,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// It raises the session activity events that the other receivers of the session act on, publishes the
-    /// termination of the session and ties processes to the session.
+    /// termination of the session and ties processes to the session. It follows the session's lifecycle: the
+    /// termination is final and published once, notifications arriving after it are traced and ignored, and a
+    /// summary of what the session saw is traced when it terminates.
     /// </remarks>
     internal class SessionStatusReceiver : MarshalByRefObject, ISessionStatus
     {
@@ -27,6 +30,16 @@
         private readonly ISemsUserNameProvider userNameProvider;
 
         private readonly IProcessNotificationSupport processNotification;
+
+        private readonly HashSet<uint> sessionProcesses = new HashSet<uint>();
+
+        private string sessionUserName;
+
+        private int clientDisconnectCount;
+
+        private bool sessionDisconnected;
+
+        private bool terminated;
 
         /// <summary>
         /// Initializes an instance of the SessionStatusReceiver class.
@@ -73,6 +86,10 @@
             this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
                 "ClientDisconnected : session {0}, winstation {1}", sessionId, winstationName);
 
+            if (this.IgnoreAfterTermination("ClientDisconnected", sessionId))
+                return;
+
+            this.clientDisconnectCount++;
             this.sessionActivity.ClientDisconnected(this, winstationName);
         }
 
@@ -81,6 +98,10 @@
             this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
                 "SessionDisconnected : session {0}", sessionId);
 
+            if (this.IgnoreAfterTermination("SessionDisconnected", sessionId))
+                return;
+
+            this.sessionDisconnected = true;
             this.sessionActivity.SessionDisconnected(this);
         }
 
@@ -88,13 +109,28 @@
         {
             uint sessionIdValue = Convert.ToUInt32(sessionId);
 
+            if (this.IgnoreAfterTermination("SessionTerminated", sessionId))
+                return;
+
+            // the user name is normally known from while the session was alive; look it up now only if it is not
+            this.RememberUserName(sessionIdValue);
+
             this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
-                "SessionTerminated : session {0} of user {1}", sessionId, this.userNameProvider.GetUserName(sessionIdValue));
+                "SessionTerminated : session {0} of user {1}", sessionId, this.sessionUserName);
+
+            // mark the session as ended before anything else acts on it, so that the termination is published once
+            this.terminated = true;
 
             // first let the session's receivers flush what they hold, then tell the plugins
             this.sessionActivity.SessionTerminated(this);
 
             this.publisher.Publish(this, new SemsSessionTerminationEventArgs(this.timestampSource.Timestamp, sessionIdValue, this.semsSessionId));
+
+            this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                "SessionTerminated : session {0} had {1} process(es) tied to it, was disconnected: {2}, client disconnects: {3}",
+                sessionId, this.sessionProcesses.Count, this.sessionDisconnected, this.clientDisconnectCount);
+
+            this.sessionProcesses.Clear();
         }
 
         public void SetProcessSession(int sessionId, uint processId)
@@ -102,9 +138,44 @@
             this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup,
                 "SetProcessSession : process {0} runs in session {1}", processId, sessionId);
 
-            this.processNotification.SetProcessSession(processId, Convert.ToUInt32(sessionId));
+            if (this.IgnoreAfterTermination("SetProcessSession", sessionId))
+                return;
+
+            uint sessionIdValue = Convert.ToUInt32(sessionId);
+
+            this.processNotification.SetProcessSession(processId, sessionIdValue);
+
+            this.sessionProcesses.Add(processId);
+            this.RememberUserName(sessionIdValue);
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a notification that arrives after the session has terminated and tells whether to ignore it.
+        /// </summary>
+        /// <param name="notification">The name of the notification received.</param>
+        /// <param name="sessionId">The session ID the notification was received for.</param>
+        /// <returns>True if the session has terminated and the notification must not be acted on.</returns>
+        private bool IgnoreAfterTermination(string notification, int sessionId)
+        {
+            if (!this.terminated)
+                return false;
+
+            this.trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                "{0} : session {1} has already terminated, notification ignored", notification, sessionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the user name of the session unless it is already known, so that it is still at hand once the
+        /// session has terminated.
+        /// </summary>
+        /// <param name="sessionIdValue">The session ID to look the user name up for.</param>
+        private void RememberUserName(uint sessionIdValue)
+        {
+            if (this.sessionUserName == null)
+                this.sessionUserName = this.userNameProvider.GetUserName(sessionIdValue);
+        }
     }
 }
